When several OwlNew split generators are ready in the same turn, all their owls land on the field in a single frame, so the random order they run in is invisible to the player. Whether a generator can still generate is also decided once, before any of them has placed anything. Owls should appear one after another with a short gap, a generator that has been blocked meanwhile should be passed over, and the extra time must stay small however many generators a level has. One generated owl should take no longer than today.

The loop calls TryToGenerate on every available generator back to back, with nothing yielded between the calls. The method is a coroutine, yet all the generation happens inside one step of it. With three ready generators the player sees three owls at the same instant, followed by the DROP_TIME wait that the header comment describes. The random order is real in the code but has no visible effect, which is a waste in a mechanic whose whole job is to put pieces on the board.

There is a second weakness in the same place. The header says that generators failing CanGenerate are filtered out first, and the loop then trusts that answer for the whole run. An owl placed by the first generator could probably take room that a later one was counting on. Today the later one simply gets its attempt and TryToGenerate presumably returns null. Once there are pauses in the loop, that old answer gets older still, so spacing the owls out and asking again belong together.

I put the pause before an attempt rather than after a success. A pause after every success would also follow the last owl and would lengthen the common case of a single generator for no benefit. So a success only notes that a gap is owed, and the next generator that can still generate pays it. The check runs once before the pause, so that a blocked generator costs no time, and once more after it, because the field may have changed while we waited. If that second check fails, the gap has already passed and the following generator goes straight away.

A fixed gap alone would let the turn grow with the number of generators. I therefore bound the sum: the gap is 0.1 seconds, or less when the gaps together would exceed 0.4 seconds. The first generator never pauses and each later one pauses at most once, so there are at most count minus one gaps, and dividing the limit by that number is enough. Reusing DROP_TIME between owls is the other obvious choice, but it would add a full drop wait for each extra generator, with no limit at all.

With three generators that all succeed, the present loop produces three owls at time zero. The new one computes the smaller of 0.1 and 0.4 / 2, which is 0.1, and places them at roughly 0, 0.1 and 0.2 seconds. With nine, 0.4 / 8 gives 0.05, so the last owl comes at about 0.4 seconds. These are nominal values, since a wait in a Unity coroutine ends on a frame and each gap may run slightly over. With one generator no pause is ever owed, and the timing is what it is now.

The field-changed callback still fires once, after the last owl, so it can arrive up to about 0.4 seconds after the first one. The mechanic is bound as a single IMechanic, and whatever runs it probably waits for completion before moving on; that is worth checking, as is whether anything needs the callback in the same frame as the first owl. Calling it per owl would tell the receiver about a series that is still in progress, so I leave it at one.

Asking CanGenerate more than once assumes that it is a plain query. Its name and its use as a filter suggest so, but if it rolled a chance, the extra calls would lower the odds, so that should be confirmed. The owl tasks are still read once, and isGenerateBlue has the same value for every generator in the series.

Tests should pin down that a lone generator adds no wait before its attempt, that three successes are separated by two waits, and that a generator blocked by an earlier owl gets no attempt and adds no wait. A null result should leave no gap owed, and a generator that becomes blocked during the pause should be skipped while the next one proceeds at once. The header comment has to change too, because the only check it describes is the initial filtering and it says nothing about spacing.

@@ -1,8 +1,10 @@
 /*
  * Runs every OwlNew split generator that can currently generate, in random order, with settings
  * derived from the level's owl tasks. Generators failing CanGenerate are filtered out first. If
- * none remain, the tasks are never read and the mechanic completes without a field change. Any
- * generated item triggers the field-changed callback and a DROP_TIME wait.
+ * none remain, the tasks are never read and the mechanic completes without a field change.
+ * Items appear one after another with a short pause between them, and each generator is checked
+ * again before its turn. If anything was generated, the field-changed callback fires once after
+ * the last item, followed by a DROP_TIME wait.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,11 @@
 
 namespace Game_Legacy.Mechanics {
     public class OwlNewSplitGenerationMechanic : BaseMechanic {
+        
+        // Pause between two generated items, in seconds.
+        private const float GENERATION_INTERVAL = 0.1f;
+        // Upper limit for all the pauses of one run together, in seconds.
+        private const float MAX_GENERATION_TIME = 0.4f;
         
         private readonly IField _field;
         private readonly ITasksManager _tasksManager;
@@ -47,12 +54,30 @@
                 // ItemColor.Any, and the same value goes into the settings of every generator.
                 bool isGenerateBlue = tasks.Any(target => target.SubType == ItemColor.Any.ToString());
                 
+                float interval = GetGenerationInterval(availableGenerators.Count);
+                bool isPauseNeeded = false;
+                
                 foreach (OwlNewSplitGenerator generator in availableGenerators) {
+                    // Checked before the pause, so that a generator blocked by an earlier item
+                    // costs no time.
+                    if (!generator.CanGenerate()) {
+                        continue;
+                    }
+                    
+                    if (isPauseNeeded) {
+                        isPauseNeeded = false;
+                        yield return new WaitForSeconds(interval);
+                        
+                        // The field may have changed during the pause.
+                        if (!generator.CanGenerate()) {
+                            continue;
+                        }
+                    }
+                    
                     BaseItem item = generator.TryToGenerate(new OwlNewSplitGenerationSettings(isGenerateBlue));
-                    // Every generator still gets its attempt after the first success; the flag
-                    // only records that one happened.
-                    if (item != null && !atLeastOneOwlWasGenerated) {
+                    if (item != null) {
                         atLeastOneOwlWasGenerated = true;
+                        isPauseNeeded = true;
                     }
                 }
             }
@@ -64,5 +89,11 @@
             
             IsCompleted = true;
         }
+        
+        // The first generator never waits, so there is at most one pause fewer than generators.
+        private static float GetGenerationInterval(int generatorsCount) {
+            int maxPausesCount = Mathf.Max(1, generatorsCount - 1);
+            return Mathf.Min(GENERATION_INTERVAL, MAX_GENERATION_TIME / maxPausesCount);
+        }
     }
 }
